Arrays of long integers, dates and GUIDs can't be written in a single WriteArray call today. A caller holding such a list has to copy it into a list of objects or write the elements one by one. WriteArray should accept lists of these three types directly, with the same chaining and output as the other element types, so that sending ids and timestamps needs no extra copying.

WriteArray is chosen by the element type of the list, with signatures such as IList<bool> and IList<object>. There is none for long, DateTime or Guid. The IList<object> signature looks like a catch-all, but it isn't one for value types: IList<T> is invariant, and C# has no conversion from List<long> or Guid[] to IList<object>. So a caller with a list of ids gets a compile error, even though the writer underneath can write each of those values without trouble.

Take a List<long> holding 1 and 5000000000. Passing it to WriteArray doesn't compile at present. The way round it is to build a List<object> with the same two numbers, which boxes each one and sends it through Newtonsoft's object overload, as the comment in that method says. The text is then [1,5000000000]. With a long overload the original list goes straight in and the same text comes out, with no second list and no boxing. A DateTime[] holding 2020-01-02 03:04:05 UTC behaves alike: a compile error now, and ["2020-01-02T03:04:05Z"] afterwards under the writer's default date format.

I considered one generic WriteArray<T>, which would cover every element type at once. It would have to call the object overload of WriteValue for each item, so it would box value types, and it would also accept types the writer can't write as a single value, turning a compile error into a runtime exception. Loosening the parameter to a non-generic list has the same drawbacks. Separate typed overloads match how the class already does this, and they bind to the JsonWriter method for the exact type. The repeated loop is the price, and it is the pattern already in place here.

Existing calls should resolve as they do today. A List<bool> or List<object> still matches its own signature exactly, and neither converts to a list of long, DateTime or Guid. A bare null argument is already ambiguous between IList<bool> and IList<object>, so nothing that compiles now stops compiling for that reason. The JsonParser code that builds messages uses Open and WriteProperty on the shared instance, and neither of those is affected. An empty list writes only the start and end tokens, giving [], and a null list fails on array.Count just as it does in the neighbouring overloads; I'm leaving that behaviour consistent rather than making three overloads differ from the others.

Tests should pin the text for each new type: several longs including one beyond the int range, a UTC date, and a GUID, which should appear as a quoted string in its usual hyphenated form. One case with an empty list should give []. Another should put one of these arrays after a property name inside an object and then write a second property, which proves that the array closes itself and that the returned instance keeps the chain going.

@@ -285,6 +285,17 @@
             return this;
         }
         
+        public FastJsonConstructor WriteArray(IList<long> array)
+        {
+            _jsonWriter.WriteStartArray();
+            for (int i = 0; i < array.Count; i++)
+            {
+                _jsonWriter.WriteValue(array[i]);
+            }
+            _jsonWriter.WriteEndArray();
+            return this;
+        }
+
         public FastJsonConstructor WriteArray(IList<bool> array)
         {
             _jsonWriter.WriteStartArray();
@@ -308,6 +319,28 @@
         }
 
         public FastJsonConstructor WriteArray(IList<double> array)
+        {
+            _jsonWriter.WriteStartArray();
+            for (int i = 0; i < array.Count; i++)
+            {
+                _jsonWriter.WriteValue(array[i]);
+            }
+            _jsonWriter.WriteEndArray();
+            return this;
+        }
+
+        public FastJsonConstructor WriteArray(IList<DateTime> array)
+        {
+            _jsonWriter.WriteStartArray();
+            for (int i = 0; i < array.Count; i++)
+            {
+                _jsonWriter.WriteValue(array[i]);
+            }
+            _jsonWriter.WriteEndArray();
+            return this;
+        }
+
+        public FastJsonConstructor WriteArray(IList<Guid> array)
         {
             _jsonWriter.WriteStartArray();
             for (int i = 0; i < array.Count; i++)
